Changing the tax ID in service mode means typing the whole new ID from scratch, even when only one character of the current one is wrong, and nothing tells the user whether the entry really differs from the current ID. Let the user take the current tax ID over into the entry and correct it there; if no current ID is known, whatever is already typed stays. Also let the view bind to whether the entry is a real change, kept up to date as either ID changes, with an empty entry counting as no change. Creating the receipt stays as it is.

This view model holds two strings that matter here, CurrentTaxID and NewTaxID. Each setter stores its value and raises a notification for its own name, and that is the whole relationship between them: nothing carries the current ID into the entry, and nothing says how the two compare. The header comment describes the one action on offer, which asks the persistent journal for a tax-ID-changed receipt for NewTaxID.

That leaves the user with an awkward job. A tax ID is a string where one wrong character matters, and the commonest reason to change it is plausibly a small correction. Today the user has to retype all of it and compare the two by eye. Since the result ends up as a receipt in the journal, a slip made while retyping is worth avoiding before the command runs.

I want two small things that serve this together. The first is a command, UseCurrentTaxIDCommand, that copies CurrentTaxID into NewTaxID. The second is a read-only property, IsNewTaxIDDifferent, that the view can bind to for a hint or a marker. The copy makes the second one more necessary, because right after copying the entry is filled in and looks ready, yet it represents no change at all.

An obvious alternative is to fill NewTaxID automatically whenever CurrentTaxID is set. I reject that because the CurrentTaxID setter can be called at any time, and a refresh from elsewhere would then overwrite something half typed. It would also change what NewTaxID holds for code that only sets the current ID. An explicit command leaves the moment to the user and keeps both setters storing exactly what they store today.

Another option is to block the change command while the two IDs match. That is a stricter rule than the need calls for, and somebody may have a reason to issue the receipt again. It would also depend on how RelayCommand refreshes its can-execute state, which would still have to be checked. So ChangeTaxIDCommand keeps its behaviour, and the difference is only reported. For the same reason the new command's can-execute method returns true always, so the button cannot get stuck disabled.

Take CurrentTaxID "123456789" with nothing entered. Under the present lines NewTaxID stays null until the user types all nine digits. With the new command one click makes NewTaxID "123456789", and IsNewTaxIDDifferent is false because the strings are equal. The user then alters the last digit, NewTaxID becomes "123456780", and the property turns true. Today the same assignment raises a single notification, for NewTaxID; afterwards it raises that one first and then one for IsNewTaxIDDifferent.

The edge cases are mostly about missing values. If CurrentTaxID is null or empty, copying it would wipe out what the user has typed, so the command leaves NewTaxID alone in that case: with "987" typed and no current ID, the entry is still "987" afterwards. An entry that is null or empty counts as no change, even if a current ID exists, since the hint is meant to confirm a real new ID. With no current ID and "987" entered, the property is true, which is right for a first ID. The comparison is the plain string one, so a difference in letter case or a trailing blank counts as a difference. I prefer that to trimming, because a hint that calls two unequal strings the same would hide exactly the kind of slip it is there to show.

The notifications are what could easily go wrong. The property is computed from both strings, so both setters have to announce it. If only the NewTaxID setter did, a current ID arriving after the user has started typing would leave a stale hint on screen. The copy goes through the NewTaxID setter rather than the field, so it gets both notifications without extra code. The existing notifications keep their names and still come first. A listener that counts events will see one more per assignment, which is the only thing existing code could notice.

The constructor is unaffected, so ServiceModeVM, which creates this object with itself as the argument and exposes it, needs no change. The header comment does need a touch: it speaks of "the command", which becomes ambiguous once there are two, so it should name each one and say what the new property tells. The view will need its own button and binding before a user sees any of this, and that is separate work.

A test can pin this down without a journal, since the new command never reaches for one. It should check that copying fills the entry and leaves the property false, that altering the entry afterwards turns it true, that copying with a null or empty current ID keeps the typed text, and that an empty entry is never reported as different. It should also record the notification names from both setters, as a missing one there would not show up in a check of values alone.

@@ -1,8 +1,10 @@
 /*
  * Backs the service-mode tax ID change. It holds the current tax ID, the new one the user enters
- * and a print flag, and each setter raises a property-changed notification. The command reaches
- * the persistent journal through the owner chain and asks it to create a tax-ID-changed receipt
- * for NewTaxID.
+ * and a print flag, and each setter raises a property-changed notification. ChangeTaxIDCommand
+ * reaches the persistent journal through the owner chain and asks it to create a
+ * tax-ID-changed receipt for NewTaxID. UseCurrentTaxIDCommand copies the current tax ID into the
+ * entry so that it can be corrected there, and IsNewTaxIDDifferent tells whether the entry is a
+ * real change.
  */
 using MD_TSE_GUI.VM.Host.PersistentJournal;
 using TSE_GUICommon.General;
@@ -15,6 +17,7 @@
         private bool mPrintTaxID;
         private string mCurrentTaxID;
         private RelayCommand mChangeTaxIDCommand;
+        private RelayCommand mUseCurrentTaxIDCommand;
 
         public ServiceModeVM Owner
         {
@@ -29,6 +32,38 @@
         {
             Owner = pOwner;
             PrintTaxID = true;
+        }
+
+        public RelayCommand UseCurrentTaxIDCommand
+        {
+            get
+            {
+                if (mUseCurrentTaxIDCommand == null)
+                {
+                    mUseCurrentTaxIDCommand = new RelayCommand(UseCurrentTaxIDCommandExecute, UseCurrentTaxIDCommandCanExecute);
+                }
+
+                return mUseCurrentTaxIDCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies CurrentTaxID into NewTaxID. Without a current tax ID the entry is left as it is.
+        /// </summary>
+        private void UseCurrentTaxIDCommandExecute(object obj)
+        {
+            if (!string.IsNullOrEmpty(CurrentTaxID))
+            {
+                NewTaxID = CurrentTaxID;
+            }
+        }
+
+        /// <summary>
+        /// Static and constant, so the copy is always on offer, whatever its argument.
+        /// </summary>
+        private static bool UseCurrentTaxIDCommandCanExecute(object obj)
+        {
+            return true;
         }
 
         public RelayCommand ChangeTaxIDCommand
@@ -80,6 +115,7 @@
             {
                 mCurrentTaxID = value;
                 ThrowPropertyChangedEvent("CurrentTaxID");
+                ThrowPropertyChangedEvent("IsNewTaxIDDifferent");
             }
         }
 
@@ -93,6 +129,19 @@
             {
                 mNewTaxID = value;
                 ThrowPropertyChangedEvent("NewTaxID");
+                ThrowPropertyChangedEvent("IsNewTaxIDDifferent");
+            }
+        }
+
+        /// <summary>
+        /// True if a new tax ID is entered and it is not the same string as CurrentTaxID. Both
+        /// setters announce it, since it depends on both values.
+        /// </summary>
+        public bool IsNewTaxIDDifferent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewTaxID) && NewTaxID != CurrentTaxID;
             }
         }
 
